The namespace rename is offered even when it cannot be carried out properly. If the folders give no name, the preview strikes out the current name with nothing in its place, and applying still tries to move the types into a nameless namespace. If a top-level type is of a kind the move cannot handle, it is silently left behind and the namespace ends up split in two. A namespace without top-level types gets the offer although nothing can move. In these three cases the refactoring should be unavailable, its preview should stay empty, and applying should leave the code untouched. All other renames should behave as today.

Three parts of this refactoring each decide for themselves whether a rename makes sense, and they don't agree. `IsAvailable` ends by returning the searcher's verdict on the namespace and its file node. The preview computes the folder-derived name and tests it for emptiness only before showing the replacement. `ApplyRefactoring` computes the same name and never tests it at all.

The first consequence concerns an empty target. The preview already allows for `GetNamespaceNameFromFolderStructure` returning null or an empty string, because it guards `AddCodePreview` with `string.IsNullOrEmpty`. `ApplyRefactoring` passes the same value straight to `Helper.MoveToNamespace`. Whatever the helper does with an empty name, it isn't a rename to match the folders, and the user has already seen a preview that looks like a deletion.

The second consequence is worse, because it looks like success. The loop over `AllTypes` skips nested types, casts each remaining entry to `TypeDeclaration`, and adds it to the list only if the cast succeeds. An entry that fails the cast simply disappears from the list. Delegates are probably the practical case, since they are types without a body of members, but the loop behaves the same way for any other element kind. The types in the list go to the new namespace, while the dropped one is never handed to the helper.

The third case is a namespace with no top-level types. The list stays empty and `Helper.MoveToNamespace` is called with nothing to move. As the rename consists of moving types, the offer most likely has no effect there. I treat it like the other two cases: if there is no work to do, the action shouldn't be offered.

The common cause is that nothing represents a rename that can be carried out completely. I want one private method, `GetRenamePlan`, that returns either a `RenamePlan` holding the target name and the types to move, or null. Availability asks whether a plan exists, the preview draws from the plan, and applying executes it. The three can then no longer disagree about the same namespace.

A smaller fix would be an emptiness check inside `ApplyRefactoring`. That would stop the nameless move, but the menu entry would still appear, the preview would still strike out the name, and choosing the action would then do nothing without explanation. The answer has to be known when availability is decided, and the later steps should rely on the same answer.

For types that fail the cast, I also considered moving the others and leaving these in place, which is what happens now. The action promises to rename a namespace, and a half-moved namespace breaks that promise: the old name survives next to the new one, and moved types may lose sight of the type left behind. Moving the remaining types as well would be better still, but the helper is given a `List<TypeDeclaration>`, so that would mean changing the helper. Declining the rename is the honest behaviour within this class.

Take a namespace `Foo.Bar` that contains a class `Order` and a second top-level entry that is not a `TypeDeclaration`, in folders that give `Foo.Sales`. Today the list ends up holding only `Order`, and the helper is called with that one type and the target `Foo.Sales`. With the plan in place, `GetTypesToMove` returns null at the second entry, `GetRenamePlan` returns null, `IsAvailable` returns false, and nothing is moved. If both entries are classes, the list holds both and the helper receives the same arguments as it does today.

Now take `Foo.Bar` with the class `Order` where the folder lookup yields an empty string. Today the preview calls `AddStrikethrough` over `Foo.Bar` and skips `AddCodePreview`, and applying passes the empty string as the target. Afterwards `GetTargetNamespaceName` turns the empty string into null and there is no plan, so the preview adds no marks and `ApplyRefactoring` returns before it reaches the helper. When the lookup yields `Foo.Sales`, the strikethrough and the new name both appear, as they do now.

The order of the checks in the loop matters. The `IsNestedType` test has to stay ahead of the cast, because a nested entry travels inside its containing declaration. If a class contains a nested type that is not a `TypeDeclaration`, that entry must be skipped and must not block the rename. Only a top-level entry that fails the cast gives up the plan.

In `IsAvailable` I keep the searcher's check first and build the plan only once it has passed. Availability is probably queried often while the caret moves, and the caret test and the searcher already rule out most positions. The extra cost is one folder lookup and one pass over the namespace's types, and only when the caret is on a name that the searcher accepts. I don't store the plan between calls, because the code may change between the availability check and applying, and a stale list of declarations would be worse than a second pass.

Null handling stays as safe as it is now. Today both `ApplyRefactoring` and the preview return early for a null namespace. `GetRenamePlan` takes over that check and returns null, so the preview only touches `element.NameRange` once a plan exists, which implies a real element. `ApplyRefactoring` keeps its own check on the document. The plan class and its methods are private, so nothing outside sees a new member. The file header describes when the refactoring is available and what the preview shows, so it has to mention the new conditions too.

One thing I leave alone on purpose is the hint that flags a mismatching namespace. It probably still appears where the rename is now declined, and that is right: the name still doesn't match the folders, and the developer can fix it by hand. Only the automatic fix is withheld.

Tests should cover each reason for declining separately: an empty folder-derived name, a top-level entry that is not a `TypeDeclaration`, and a namespace without types. Each should check that the refactoring is unavailable, that the preview has no strikethrough, and that applying leaves the document unchanged. A fourth test should put such an entry inside a class and expect the rename to remain available. A last one should rename a namespace with two ordinary classes and confirm that both arrive under the folder-derived name and that the preview shows both the struck-out name and its replacement.

@@ -3,9 +3,11 @@
  * location, along with a code-issue provider that flags namespaces whose name does not match the
  * folders, for C# and Visual Basic. Availability depends on a flag that is set when a solution
  * finishes parsing and cleared after a solution closes. While the flag is false, the refactoring
- * is not marked available. Applying collects the namespace's top-level types and moves them, via
- * Helper.MoveToNamespace, into the folder-derived namespace. The preview strikes out the current
- * name and shows the new one.
+ * is not marked available. It is also unavailable when the folders give no name, when the
+ * namespace holds no top-level types, or when one of those types cannot be moved. Applying moves
+ * the top-level types, via Helper.MoveToNamespace, into the folder-derived namespace. The preview
+ * strikes out the current name and shows the new one, or stays empty when the rename cannot be
+ * carried out.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,29 @@
         /// </summary>
         private bool _CanStartRefactoring;
 
+        /// <summary>
+        /// The target name and the types to move for one rename. An instance is created only for a
+        /// rename that can be carried out completely; see GetRenamePlan.
+        /// </summary>
+        private sealed class RenamePlan
+        {
+            public RenamePlan(string targetName, List<TypeDeclaration> types)
+            {
+                TargetName = targetName;
+                Types = types;
+            }
+
+            /// <summary>
+            /// The folder-derived namespace name, never null or empty.
+            /// </summary>
+            public string TargetName { get; private set; }
+
+            /// <summary>
+            /// All top-level types of the namespace, at least one.
+            /// </summary>
+            public List<TypeDeclaration> Types { get; private set; }
+        }
+
         #region Helpers
         /// <summary>
         /// Accepts only an empty selection with the caret inside the namespace name, for example
@@ -149,9 +174,12 @@
                 return false;
             if (!IsValidSelection(namespaceElement, ea.TextView.Selection, ea.Caret))
                 return false;
-            // The final decision comes from the searcher, given the namespace together with its
-            // file node.
-            return NamespaceNameDoesNotCorrespondToFolderStructureSearcher.IsAvailable(namespaceElement, namespaceElement.FileNode);
+            // The searcher is asked first, given the namespace together with its file node.
+            if (!NamespaceNameDoesNotCorrespondToFolderStructureSearcher.IsAvailable(namespaceElement, namespaceElement.FileNode))
+                return false;
+            // Its consent is not enough: the rename is offered only if Apply can carry it out
+            // completely.
+            return GetRenamePlan(namespaceElement) != null;
         }
         /// <summary>
         /// Returns the nearest enclosing namespace; for a type declared directly in a file it
@@ -167,13 +195,37 @@
                 language = type.Parent as SourceFile;
             return language;
         }
-        private void ApplyRefactoring(TextDocument document, Namespace namespaceElement)
-        {
-            if (document == null || namespaceElement == null)
-                return;
-            // Computes the target name the same way the preview does.
-            string actualNamespaceName = NamespaceNameDoesNotCorrespondToFolderStructureSearcher.GetNamespaceNameFromFolderStructure(namespaceElement, namespaceElement.FileNode, false);
-            // Get types in namespace
+        /// <summary>
+        /// Returns the name derived from the folders, or null when they give no name.
+        /// </summary>
+        private string GetTargetNamespaceName(Namespace namespaceElement)
+        {
+            string targetName = NamespaceNameDoesNotCorrespondToFolderStructureSearcher.GetNamespaceNameFromFolderStructure(namespaceElement, namespaceElement.FileNode, false);
+            return string.IsNullOrEmpty(targetName) ? null : targetName;
+        }
+        /// <summary>
+        /// Returns what is needed to rename the namespace, or null when there is no namespace, no
+        /// target name, nothing to move, or a top-level type that cannot be moved. Availability,
+        /// preview and Apply all rely on this method, so that they agree on the same namespace.
+        /// </summary>
+        private RenamePlan GetRenamePlan(Namespace namespaceElement)
+        {
+            if (namespaceElement == null)
+                return null;
+            string targetName = GetTargetNamespaceName(namespaceElement);
+            if (targetName == null)
+                return null;
+            List<TypeDeclaration> types = GetTypesToMove(namespaceElement);
+            if (types == null || types.Count == 0)
+                return null;
+            return new RenamePlan(targetName, types);
+        }
+        /// <summary>
+        /// Returns the top-level types of the namespace, or null when at least one of them is not
+        /// a TypeDeclaration and therefore cannot be moved.
+        /// </summary>
+        private List<TypeDeclaration> GetTypesToMove(Namespace namespaceElement)
+        {
             List<TypeDeclaration> typesList = new List<TypeDeclaration>();
             foreach (IElement type in namespaceElement.AllTypes)
             {
@@ -182,14 +234,25 @@
                 if(type.IsNestedType)
                     continue;
 
-                // AllTypes yields IElement, so entries that are not TypeDeclaration instances are
-                // dropped.
+                // AllTypes yields IElement, but only TypeDeclaration instances can be moved.
+                // Leaving another top-level type behind would split the namespace in two, so the
+                // whole rename is given up instead.
                 TypeDeclaration declaration = type as TypeDeclaration;
-                if (declaration != null)
-                    typesList.Add(declaration);
+                if (declaration == null)
+                    return null;
+                typesList.Add(declaration);
             }
+            return typesList;
+        }
+        private void ApplyRefactoring(TextDocument document, Namespace namespaceElement)
+        {
+            if (document == null)
+                return;
+            RenamePlan plan = GetRenamePlan(namespaceElement);
+            if (plan == null)
+                return;
             // Move types
-            Helper.MoveToNamespace(document, typesList, namespaceElement, actualNamespaceName, rpRenameNamespaceToMatchFolderStructure.DisplayName, false);
+            Helper.MoveToNamespace(document, plan.Types, namespaceElement, plan.TargetName, rpRenameNamespaceToMatchFolderStructure.DisplayName, false);
         }
         
         #endregion
@@ -226,18 +289,18 @@
         private void rpRenameNamespaceToMatchFolderStructure_PreparePreview(object sender, PrepareContentPreviewEventArgs ea)
         {
             var element = ea.Element as Namespace;
-            if(element == null)
+            // Without a plan Apply changes nothing, so the preview adds no marks either. A
+            // non-namespace element has no plan.
+            RenamePlan plan = GetRenamePlan(element);
+            if(plan == null)
                 return;
 
-            string actualNamespaceName = NamespaceNameDoesNotCorrespondToFolderStructureSearcher.GetNamespaceNameFromFolderStructure(element, element.FileNode, false);
             // Works on a copy of the name's range, so the preview marks do not use the element's
             // own range object.
             SourceRange range = element.NameRange.Clone();
             ea.AddStrikethrough(range);
-            // The strikethrough is always added, but the replacement text is shown only when a
-            // folder-derived name exists.
-            if(!string.IsNullOrEmpty(actualNamespaceName))
-                ea.AddCodePreview(range.Top, actualNamespaceName);
+            // A plan always has a target name, so the struck-out name never stands alone.
+            ea.AddCodePreview(range.Top, plan.TargetName);
         }
 
         private void cipNamespaceNameDoesNotCorrespondToFolderStructure_LanguageSupported(LanguageSupportedEventArgs ea)
